Formatting an input through a transaction always writes the outcome into the session: its events, its formatted lines and a sampling entry. A caller that only wants to see how an input would come out, for example before the user accepts it, therefore skews the session's record with trial runs. Callers need a way to get the same result without those entries. Ordinary formatting must keep recording as it does today.

At present `Format` does two jobs in one call. It obtains an `IFormatResult` from `StartFormattingProcess`, then unconditionally passes the result's `EventList` and `FormattedLines` to `_session.AddMultipleEvents`, and the input and result to `_session.AddSamplingResult`. The formatting half is only reachable through a private method, so a public caller who wants the result has to accept the recording as well. For a trial run that is the wrong trade: whatever is later drawn from the session's events or sampling probably counts attempts nobody kept.

I am adding a public `Preview` method that checks its argument, runs the formatting process and returns the result, and having `Format` call it before doing its recording. The alternative is a switch on the transaction that `Format` consults. I prefer a separate method because the choice belongs to a single call: a flag left set on a reused transaction would silently drop records, and the code at the call site would not show it. Routing `Format` through `Preview` also means the two cannot drift apart, since there is one path to a result and recording is the only thing `Format` adds.

Take one input that a user tries once and then accepts. With the present lines both steps are `Format` calls, so the session receives two `AddMultipleEvents` calls and two `AddSamplingResult` calls. With the new method the first step is `Preview`, which makes neither call, and the second is `Format`, which makes one of each. For a null input, `Format` throws `ArgumentNullException` with the parameter name `formatInput` today. It still does so, because the check now sits in `Preview`, under the same parameter name, and runs before any formatting or recording.

The settings need no extra handling. `FormatProcessManager` calls `GetNonContextResource` on the transaction it is given, and that builds a new `FormatResource` from the session's properties, so a preview follows the session's settings just as a real run does. If those settings change between a preview and the later `Format`, the two results may differ, which I consider correct. What still has to be checked is that the formatting process does not itself write into the session objects handed to that resource; `Preview` only promises to skip the recording done in this class. The comment at the top describes only `Format`, so it should mention the second entry point too.

A test should preview an input on a fresh session and confirm that no events, lines or sampling entry arrive, then call `Format` with the same input and confirm that exactly one set does. It should also compare the formatted lines from both calls under unchanged settings, and pin the null case for both methods, including the parameter name. If formatting throws, `Format` never reaches its recording calls, and that is worth keeping under test now that the call goes through `Preview`.

@@ -1,8 +1,9 @@
 /*
  * Entry point for formatting one input within a session. Format runs the process manager and then
- * records the result's events, lines and a sampling entry in the session. The manager is static,
- * created once under a double-checked lock and shared by every transaction. Each run gets a new
- * resource snapshot of the session's current settings.
+ * records the result's events, lines and a sampling entry in the session. Preview runs the same
+ * process but records nothing. The manager is static, created once under a double-checked lock
+ * and shared by every transaction. Each run gets a new resource snapshot of the session's current
+ * settings.
  */
 using System;
 using log4net;
@@ -44,17 +45,28 @@
         /// </summary>
         public IFormatResult Format(IFormatInput formatInput)
         {
+            IFormatResult formatResult = Preview(formatInput);
+
+            _session.AddMultipleEvents(formatResult.EventList, formatResult.FormattedLines);
+            _session.AddSamplingResult(formatInput, formatResult);
+
+            return formatResult;
+        }
+
+        /// <summary>
+        /// Formats the input with the session's current settings and returns the result without
+        /// adding its events, its lines or a sampling entry to the session. Use it to see how an
+        /// input would be formatted; use Format when the outcome should count in the session.
+        /// A null input throws before any work.
+        /// </summary>
+        public IFormatResult Preview(IFormatInput formatInput)
+        {
             if (formatInput == null)
             {
                 throw new ArgumentNullException("formatInput");
             }
 
-            IFormatResult formatResult = StartFormattingProcess(formatInput);
-
-            _session.AddMultipleEvents(formatResult.EventList, formatResult.FormattedLines);
-            _session.AddSamplingResult(formatInput, formatResult);
-
-            return formatResult;
+            return StartFormattingProcess(formatInput);
         }
 
         internal FormatResource GetNonContextResource()
